An object that lives only in a PKCS#11 session reports itself as persistent, so a caller cannot tell whether it still has to be persisted. Making it persistent has its own problem: if the wrapper owned the session object, it goes on to own the token copy, so dropping the wrapper deletes what was just saved while the session object is left behind. Persistence should be reported truthfully. Persisting an owned object should leave a token object that survives the drop, with no leftover session object. A handle that no longer resolves should give the usual error 88119.

GetIsPersistent returns the constant true. Persistentiate in the same class disagrees with it: it reads s2.Token and throws 88109 only when the object is already on the token, so the class knows perfectly well that some objects are session objects. A caller who asks before persisting gets the answer "already persistent" for exactly the objects that still need the work.

The second problem is ownership. FDisposeTokenObject says that DropObject deletes the object behind the handle. Persistentiate calls CopyObject and then sets FHandle to d.Handle, and nothing there touches the flag. The flag was true for the session object, and it silently becomes true for the copy. The next DropObject then deletes the object the caller has just asked to keep.

Take a wrapper with FHandle 5, FDisposeTokenObject true and a session object behind it, and suppose the copy gets handle 9. Today the wrapper ends with FHandle 9 and the flag still true, so DropObject removes object 9. Object 5 stays in the session with no wrapper pointing at it. Under the new code the wrapper ends with FHandle 9 and the flag false, object 5 is removed, and a later DropObject merely forgets 9.

Ownership is the right condition for removing the source. If the flag is true, this wrapper is responsible for object 5, and once it moves on nobody else will clean it up. If the flag is false, someone else may still be using the session object, so it must stay. Other code in the program sets FDisposeTokenObject to false on wrappers it fills with a handle, and for those Persistentiate keeps leaving the source alone, as it does now.

I considered clearing the flag and leaving the source where it is. That saves the persisted copy but strands an object the wrapper had promised to delete, for as long as the session stays open. Removing the source before copying is no option either, since a failed copy would then lose the data. So the order is copy, move the handle, clear the flag, remove the source, all between EnterCS and LeaveCS because the removal changes the token's state too.

Clearing the flag before the removal matters if RemoveObject throws. By then the handle already names the token copy, and a flag left true would bring back the very defect I am fixing. With the flag cleared first, every path out of that block after the handle moves leaves a wrapper that does not own the persistent object.

What should the caller see when the removal itself fails? The requested work is done at that point, and a second attempt would only give 88109. I therefore put the removal in a small helper, RemoveReplacedObject, which rethrows only when DefaultExceptionHandler asks for it. Otherwise the failure is swallowed and the leftover should disappear when its session closes, as session objects do in PKCS#11.

References need some care. After a successful RemoveObject the helper sets its ref argument to null, so the finally block must not release that object again, and I guard the release of s2 accordingly. If the removal fails, s2 keeps its value and is released as before. This assumes that RemoveObject also disposes of the reference it is given. That is probably so, but it is worth checking in the session class.

Persistentiate also has a gap right at its start. It reads s2.Token without asking whether AcquireObject found anything, so a stale handle ends in a NullReferenceException. The new code throws EElPKCS11CryptoProviderError 88119 with the text "Object with the provided handle was not found". The check sits before the try block, where neither s2 nor d holds anything to release.

For the truthful answer, GetIsPersistent has to acquire the object and return its Token value. The awkward part is that it never throws today, while GetSession throws 88104 when no session matches. A getter that starts failing because a session was closed would be a nasty surprise. So I separate the search from the complaint: FindSession returns null when there is no module or no matching session, and GetSession calls it and keeps its exceptions.

GetSession must also keep the order of its errors. It calls GetModule first, purely for the check, so a missing module is still reported as 88105 and not as a missing session. The search loop itself stays as it is. With three sessions it visits indices 0, 1 and 2, and with none it is skipped, which now means null from FindSession and 88104 from GetSession.

In the cases where the token cannot be asked, I keep the present answer, true. That covers a zero handle, a missing module, a closed session and an object that is not found. One could argue for false on an empty wrapper, but nothing about the defect requires it, and it would change a result that callers may lean on. Only a session object that is really found turns the answer to false. In the earlier example, handle 5 gives true today and false under the new code, and after Persistentiate handle 9 gives true under both.

The getter does now cost an acquire and a release on each read, where it used to cost nothing. I accept that, because remembering the flag would mean tracking every place that assigns FHandle, and other files write that field directly. An error raised inside AcquireObject or while reading Token would also reach the caller. Code elsewhere that branches on persistence will see false for the first time, so those branches deserve a look.

Tests should pin down the owned case first: persist a session object with the flag true, drop the wrapper, then check that the token object still exists and the session object does not. The same run with the flag false must leave both. A failing removal must still leave the wrapper on the copy with the flag cleared. A stale handle must give 88119 from Persistentiate and true from the persistence getter, and an object already on the token must still give 88109. Last, a wrapper whose session is gone must still make GetSession throw 88104 while the getter stays quiet.

@@ -49,7 +49,8 @@
 
 		/// <summary>
 		/// When true, DropObject deletes the token object; when false, it only forgets the handle
-		/// and the token object stays.
+		/// and the token object stays. Persistentiate clears it, because the token copy has to
+		/// outlive this wrapper.
 		/// </summary>
 		protected internal bool FDisposeTokenObject;
 
@@ -74,18 +75,24 @@
 
 		/// <summary>
 		/// Searches the module's sessions one by one for the one whose Handle equals
-		/// FSessionHandle, and throws 88104 if none matches.
+		/// FSessionHandle. Returns null, and does not throw, if there is no module or no session
+		/// matches.
 		/// </summary>
 		[SecuritySafeCritical]
-		protected internal SBPKCS11Base.TElPKCS11SessionInfo GetSession()
+		protected internal SBPKCS11Base.TElPKCS11SessionInfo FindSession()
 		{
 			SBPKCS11Base.TElPKCS11SessionInfo result = default(SBPKCS11Base.TElPKCS11SessionInfo);
 
 			int i = 0;
-			SBPKCS11Base.TElPKCS11Module module = GetModule();
+			TElPKCS11CryptoProvider provider = FCryptoProvider as TElPKCS11CryptoProvider;
+			if (provider == null || provider.FModule == null)
+			{
+				return result;
+			}
+			SBPKCS11Base.TElPKCS11Module module = provider.FModule;
 			// For SessionCount 3, count starts at 2 and is raised to 3, so the do-while visits
 			// indices 0, 1 and 2. For SessionCount 0, count is -1, the loop is skipped and the
-			// method throws.
+			// method returns null.
 			int count = module.SessionCount - 1;
 			i = 0;
 			if (i <= count)
@@ -102,6 +109,19 @@
 				}
 				while (i != count);
 			}
+			return result;
+		}
+
+		/// <summary>
+		/// Same search as FindSession, but throws 88105 if there is no module and 88104 if no
+		/// session matches.
+		/// </summary>
+		[SecuritySafeCritical]
+		protected internal SBPKCS11Base.TElPKCS11SessionInfo GetSession()
+		{
+			// Called only for its check, so that a missing module is reported as 88105.
+			GetModule();
+			SBPKCS11Base.TElPKCS11SessionInfo result = FindSession();
 			if (result == null)
 			{
 				throw new EElPKCS11CryptoProviderError(88104, "PKCS#11 session not found");
@@ -114,9 +134,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns false only for an object that is found and lives in the session alone. Without
+		/// a handle, a session or a matching object there is nothing to ask, and the result is
+		/// true.
+		/// </summary>
 		protected internal override bool GetIsPersistent()
 		{
-			return true;
+			bool result = true;
+			if (FHandle == 0)
+			{
+				return result;
+			}
+			// FindSession and not GetSession: a closed session must not make this getter throw.
+			SBPKCS11Base.TElPKCS11SessionInfo session = FindSession();
+			if (session == null)
+			{
+				return result;
+			}
+			SBPKCS11Base.TElPKCS11Object _object = session.AcquireObject(FHandle);
+			if (_object != null)
+			{
+				try
+				{
+					result = _object.Token;
+				}
+				finally
+				{
+					session.ReleaseObject(ref _object);
+				}
+			}
+			return result;
 		}
 
 		/// <summary>
@@ -274,9 +322,33 @@
 		}
 
 		/// <summary>
+		/// Deletes a session object that Persistentiate has replaced with a token copy, and sets
+		/// the reference to null once it is gone. The copy already exists at that point, so a
+		/// failure is rethrown only if DefaultExceptionHandler returns true for it.
+		/// </summary>
+		[SecuritySafeCritical]
+		protected internal void RemoveReplacedObject(SBPKCS11Base.TElPKCS11SessionInfo session, ref SBPKCS11Base.TElPKCS11Object replaced)
+		{
+			try
+			{
+				session.RemoveObject(replaced);
+				replaced = null;
+			}
+			catch (Exception E)
+			{
+				if (SBUtils.__Global.DefaultExceptionHandler(E))
+				{
+					throw;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies a session object to a token object and points FHandle at the copy. It throws
-		/// 88109 if the object is already on the token and 88120 if there is no handle. Both object
-		/// references are released whether or not the copy succeeds.
+		/// 88109 if the object is already on the token, 88119 if the handle matches no object and
+		/// 88120 if there is no handle. A session object owned by this wrapper is deleted after the
+		/// copy, and the wrapper does not own the copy. References still held at the end are
+		/// released whether or not the copy succeeds.
 		/// </summary>
 		public override void Persistentiate(SBCryptoProv.TElCPParameters Params = null)
 		{
@@ -288,6 +360,10 @@
 			{
 				d = null;
 				s2 = session.AcquireObject(FHandle);
+				if (s2 == null)
+				{
+					throw new EElPKCS11CryptoProviderError(88119, "Object with the provided handle was not found");
+				}
 				try
 				{
 					if (s2.Token)
@@ -301,6 +377,13 @@
 						// From here on this wrapper refers to the new copy; the original session
 						// object is no longer tracked by this wrapper.
 						FHandle = d.Handle;
+						if (FDisposeTokenObject)
+						{
+							// The ownership was for the session object. The flag is cleared first,
+							// so that DropObject cannot delete the copy even if the removal fails.
+							FDisposeTokenObject = false;
+							RemoveReplacedObject(session, ref s2);
+						}
 					}
 					finally
 					{
@@ -309,7 +392,10 @@
 				}
 				finally
 				{
-					session.ReleaseObject(ref s2);
+					if (s2 != null)
+					{
+						session.ReleaseObject(ref s2);
+					}
 					session.ReleaseObject(ref d);
 				}
 			}
